FlagChanged can reach its subscribers in the wrong order. When two threads change the flag at nearly the same time, or a handler changes it again while it is being notified, the last notification can carry a flag that is no longer active, and a display driven by the event stays wrong. Subscribers should hear of every change, one at a time, in the order the changes happened. Handlers must still be able to use the manager freely. It is acceptable that a ShowFlag call overlapping another announcement returns before its own change is announced, with handler failures surfacing from the announcing call.

ShowFlag changes the state inside the lock and raises FlagChanged after leaving it. That split is deliberate, as the comment beside it says: handlers may read the manager or call ShowFlag without deadlocking. The cost is that nothing ties the order of the notifications to the order of the changes. The lock orders the writes, and after that each caller races to its own Invoke.

Take a manager with no active flag and some flag A. Thread one calls ShowFlag(A), stores A, leaves the lock and is paused before the Invoke. Thread two calls ShowFlag(FlagType.None), stores None and raises the event with None. Thread one then resumes and raises it with A. The active flag is None, yet the last thing a subscriber heard is A. Nothing repairs this afterwards, because showing None again fails the `_activeFlag != flag` test and raises no event.

The same fault needs no second thread. Suppose handlers H1 and H2 are subscribed, and H1 reacts to A by calling ShowFlag(B). Today the inner call runs the whole handler list at once, so H1 and H2 both receive B, and only then does the outer Invoke reach H2 with A. H2 finishes on A while the manager holds B.

The program registers this class as a singleton behind IFlagIndicatorManager, so one instance is shared by whatever resolves it, and overlapping calls are probably possible there. Two factories also build their own instance with the parameterless constructor; they need no change, since neither the constructors nor any public signature is touched.

The simplest idea is to raise the event while holding the lock. That fixes the order between threads, but a handler that waits on another thread which reads the manager would then hang, which is exactly what the existing comment guards against. It would not help H2 either, because the lock is re-entrant and the nested call would still overtake the outer one. A second lock used only for notifications has the same re-entrancy weakness, and a handler that waits on another thread which changes the flag would still hang.

Another idea is to have handlers ignore the argument and read ActiveFlag instead. That pushes the problem onto every subscriber and changes what the event means. Dropping intermediate changes and announcing only the latest would also be wrong here, since every real change raises an event today and a subscriber may count or record them.

So I keep a queue of changes not yet announced. ShowFlag enqueues the flag inside the same locked block that stores it, which makes the queue order the order of the changes by construction. A boolean, `_isDelivering`, records whether some call is already raising the event. The call that finds it false sets it and becomes the one that delivers; any other call leaves its change in the queue and returns. The handlers still run outside the lock.

With the first example, thread one enqueues A and takes on delivery. Thread two enqueues None, sees delivery under way and returns. Thread one announces A, then None, and the last notification matches the active flag. With the second example, H1's inner call only enqueues B, so the sequence becomes H1 with A, H2 with A, H1 with B, H2 with B.

The delicate moment is the end of delivery. If the check for an empty queue and the reset of `_isDelivering` happened in separate locked sections, another thread could enqueue between them, see delivery still claimed, and leave a change that nobody announces. TryTakePendingChange therefore does both under one acquisition: it either hands out a flag or gives up the delivering role. A change arriving just before is taken by the loop, and one arriving just after starts a delivery of its own.

Exceptions need a decision. At present a throwing handler sends its exception out of the ShowFlag call that raised the event. If the loop simply let it escape, `_isDelivering` would stay true and every later change would pile up unannounced. Resetting the flag and leaving would still strand changes whose callers have already returned. So the loop collects failures, finishes the queue, and then throws. A single failure is rethrown as the same exception with its stack trace kept, so the ordinary case of one call and one bad handler looks as it does now. Several failures come out together as an AggregateException.

Some consequences are visible to callers and belong in the doc comments. A call that overlaps a delivery returns before its own change has been announced, and its handlers run on the delivering thread. A handler that calls ShowFlag gets control back before the nested change is announced, and it can no longer catch a failure from that nested announcement, because that failure surfaces from the outer call. Without any overlap, ShowFlag still returns only after the handlers have run. The flag passed to a handler may also be older than what GetSnapshot returns at that moment; this is already possible today, but worth stating now that order is promised.

Tests should pin down the nested case first, because it is deterministic: two handlers, the first changing the flag, with the second expected to see both values in order. A threaded test can block a handler on an event, change the flag from another thread, check that this second call returns, then release the handler and compare the sequence. A third should throw from a handler while another change is queued, and assert that the queued change is still announced, that the original exception surfaces, and that a later ShowFlag notifies normally. Showing the same flag twice should still notify once.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Manages the current active flag indicator with thread-safe synchronization.
 /// Single source of truth for which flag should be displayed on dashboard.
+/// Changes are announced one at a time, in the order in which they took effect.
 /// </summary>
 public sealed class FlagIndicatorManager : IFlagIndicatorManager
 {
@@ -10,6 +11,12 @@
     private FlagType _activeFlag;
     private System.Nullable<System.DateTimeOffset> _flagActivatedAt;
     private System.Nullable<long> _flagActivatedTimestamp;
+
+    // Changes that have taken effect but are not yet announced, oldest first.
+    private readonly System.Collections.Generic.Queue<FlagType> _pendingChanges = new();
+
+    // True while some call is raising FlagChanged; at most one call does so at a time.
+    private bool _isDelivering;
 
     /// <summary>
     /// Gets the currently active flag indicator.
@@ -48,12 +55,15 @@
     /// Returns the current <see cref="ActiveFlag"/> and <see cref="FlagActivatedAt"/> as an
     /// atomic pair under a single lock acquisition, so the activation time always corresponds
     /// to the flag it is returned with even if <see cref="ShowFlag"/> runs concurrently.
+    /// Inside a <see cref="FlagChanged"/> handler the pair may already be newer than the flag
+    /// being announced.
     /// </summary>
     public (FlagType Flag, System.DateTimeOffset? ActivatedAt) GetSnapshot()
     {
         lock (_lock) { return (_activeFlag, _flagActivatedAt); }
     }
 
+    // Guards the flag state and the pending changes. Never held while handlers run.
     private readonly object _lock = new();
 
     /// <summary>
@@ -67,15 +77,25 @@
     /// <summary>
     /// Occurs when the active flag indicator changes.
     /// </summary>
+    /// <remarks>
+    /// Every change is announced once, in the order in which the changes took effect, and each
+    /// announcement reaches all handlers before the next one starts. A change made while handlers
+    /// are running, by a handler or by another thread, is announced after the current one.
+    /// </remarks>
     public event System.Action<FlagType>? FlagChanged;
 
     /// <summary>
     /// Shows a flag indicator (sets as active flag).
     /// The event fires only when the flag has changed.
     /// </summary>
+    /// <remarks>
+    /// If another call is already raising <see cref="FlagChanged"/>, that call also announces this
+    /// change, and this call returns without waiting for it. Exceptions thrown by handlers surface
+    /// from the call that raises the event, once all pending changes have been announced.
+    /// </remarks>
     public void ShowFlag(FlagType flag)
     {
-        var changed = false;
+        var mustDeliver = false;
         lock (_lock)
         {
             if (_activeFlag != flag)
@@ -87,14 +107,62 @@
                 // The monotonic timestamp is taken from the same provider so tests with a fake
                 // provider control both clocks.
                 _flagActivatedTimestamp = flag == FlagType.None ? (long?)null : _timeProvider.GetTimestamp();
-                changed = true;
+                // Queued under the lock that sets the flag, so the queue keeps the order of changes.
+                _pendingChanges.Enqueue(flag);
+                // A delivery that is already under way picks this change up itself.
+                mustDeliver = !_isDelivering;
+                _isDelivering = true;
             }
         }
         // The event is raised outside the lock so handlers may read the manager or call ShowFlag
         // without deadlocking.
-        if (changed)
+        if (mustDeliver)
         {
-            FlagChanged?.Invoke(flag);
+            DeliverPendingChanges();
+        }
+    }
+
+    private void DeliverPendingChanges()
+    {
+        System.Collections.Generic.List<System.Exception>? failures = null;
+        while (TryTakePendingChange(out var flag))
+        {
+            try
+            {
+                FlagChanged?.Invoke(flag);
+            }
+            catch (System.Exception ex)
+            {
+                // Stopping here would strand changes whose callers have already returned.
+                failures ??= new();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // A single failure reaches the caller as the handler threw it, stack trace included.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        throw new System.AggregateException(failures);
+    }
+
+    private bool TryTakePendingChange(out FlagType flag)
+    {
+        lock (_lock)
+        {
+            if (_pendingChanges.TryDequeue(out flag))
+            {
+                return true;
+            }
+            // Given up under the same lock as the empty check, so no change can slip in between
+            // and be left unannounced.
+            _isDelivering = false;
+            return false;
         }
     }
 
